The echo image command sends exactly one request each time it runs. Someone watching a module's echo image while adjusting it has to trigger the command again for every new picture.

Allow an interval to be set on the command, so that one execution keeps requesting the image for that module. Without an interval, it must still send one request per execution.

Repetition must end when the controller disconnects, the selection changes, the interval is cleared or the command's events are deregistered. It must not send requests while the view model is busy. Executing again starts the repetition afresh.

Today Execute asks the view model for the first selected module, returns if the id is -1, looks the module up in the installation, builds the start parameters and hands them to RemoteSmart. Its own comment says that a single request is started per execution and that no timer is involved. So the picture is as old as the last click, and the command offers no way to keep it current.

For a diagnostic view that is awkward. An echo image is most useful while something at the module is being changed, and that is when the operator least wants to go back to a button. The class already describes itself as starting an update of the echo image, so repeating that update belongs here and not in a separate helper.

I want repetition to be opt-in through a TimeSpan on the command, with zero as the default. The view model keeps the command in fields of type EchoImageCommand and creates it with new EchoImageCommand(this), so it can set a property on the instance while the constructor keeps its signature. With zero, Execute sends its one request and returns without starting anything further, which is today's behaviour.

The obvious alternative is the execute parameter, which is ignored at present. I don't want to give it a meaning now: a binding may already pass something there, and that value would suddenly change what the command does. A parameter also offers no natural way to stop a running repetition. A property gives both: a positive value enables repetition for the next execution, and zero ends one that is running.

For the clock I choose DispatcherTimer on the dispatcher the constructor already picks. The view model's properties and the selection are then read on the same thread that delivers CanExecuteChanged, with no locking or marshalling of my own. A thread pool timer would need both. The file already imports System.Windows.Threading, so no new using is needed. The timer has to exist before the constructor subscribes to PropertyChanged, because the handler is going to touch it.

The timer's Interval can also store the setting. It starts at zero, and it throws ArgumentOutOfRangeException for a negative value, so a second field would only be something to keep in step. Zero needs care, because a running DispatcherTimer with a zero interval fires as fast as the dispatcher lets it. The setter therefore stops the timer before it stores zero, and Execute never starts it while the interval is zero.

Take module id 7 with the interval left alone. Under the present lines Execute sends one request for 7 and finishes. Under the new ones it sends the same request, sees TimeSpan.Zero and returns. With the interval at two seconds, the present class has nothing to set; the new one sends the first request immediately, remembers 7 and starts the timer, so the next request is due about two seconds later and then at that pace as long as the conditions hold. With an id of -1, both versions send nothing, and the new one starts no timer either.

The repetition must not outlive its reason. CanExecute already requires a connected controller and exactly one selected module, plus IsNotWorking. I split the first two into a private property so that CanExecute, the property handler and the timer share one definition. CanExecute still evaluates the same three conditions in the same order. IsNotWorking stays out of the shared part because being busy is temporary, whereas a lost connection or selection means the repetition has lost its target.

The handler already reacts to IsControllerConnected and NumberOfSelectedModule, so it is the right place to stop promptly. Stopping only at the next tick would leave a gap: a controller that drops and returns within one interval would silently resume requests nobody asked for again. The stop goes inside the dispatcher callback, ahead of the CanExecuteChanged notification.

The handler alone isn't enough, though. If the operator moves from module 7 to module 9, the number of selected modules may be 1 before and after, and the view model probably raises nothing useful for that. So each tick also compares GetFirstSelectedModuleId with the remembered id and stops on a mismatch. Following the new selection would be possible, but it would start traffic to a module for which the command was never executed. The cost is that a repetition for 7 can remain armed until its next tick after such a move, but that tick sends nothing.

A tick that finds the view model busy is skipped and the timer keeps running, so the next tick tries again. Probably the echo request itself makes the view model busy for a while; in that case a short interval degrades to the pace the controller can sustain instead of piling up requests. Whether IsNotWorking really covers the whole echo transfer still has to be checked, because this protection depends on it.

The lookup and start move into a method that both Execute and the tick call, and it reports whether a request was started. The silent exit for an entry that is missing or not an IModule stays, and now it also means that Execute starts no timer and a running repetition ends. Execute stops any earlier repetition first, so a second execution begins a fresh interval and never leaves an old module id armed.

DeregisterEvents has to stop the timer as well. Its comment warns that the view model's event keeps the command alive; a running DispatcherTimer does the same through the dispatcher, and it would also go on sending requests after the owner has let go. The comment and the summary there need to say so, and the single-request comment in Execute has to go because it stops being true.

Tests should pin down the default first: zero interval, one execution, one request, nothing later. With a short interval they should show repeated requests for the same module, a skipped tick while IsNotWorking is false and a resumed one afterwards, and an end to requests after a disconnect, a different selected id, a cleared interval and DeregisterEvents. Without a WPF application the constructor falls back to the constructing thread's dispatcher, so such a test has to pump that dispatcher or no tick will arrive. A negative interval should raise ArgumentOutOfRangeException and leave the previous value in place.

@@ -12,7 +12,7 @@
 namespace FENTATIA.UI.Controls.CarParkDiagnosticManager.Commands.ChartManagement
 {
     /// <summary>
-    /// Start update echo image command
+    /// Start update echo image command, once or repeated at a chosen interval
     /// </summary>
     public class EchoImageCommand : ICommand
     {
@@ -28,6 +28,16 @@
         /// </summary>
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
+        /// <summary>
+        /// Timer repeating the request while a refresh interval is set
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer;
+
+        /// <summary>
+        /// Id of the module the repeated requests belong to
+        /// </summary>
+        private int _refreshModuleId;
+
         #endregion
 
         #region Constructors
@@ -43,9 +53,42 @@
             _dispatcher = System.Windows.Application.Current?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _carParkDiagnosticManagerViewModel = carParkDiagnosticManagerViewModel;
 
+            // The timer stays stopped until the command is executed with an interval set.
+            _refreshTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher);
+            _refreshTimer.Tick += RefreshTimer_Tick;
+
             // register for changes on the working state of the parent view model
             _carParkDiagnosticManagerViewModel.PropertyChanged += CarParkDiagnosticManagerViewModel_PropertyChanged;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Time between two requests, used from the next execution on. Zero, the default, sends one
+        /// request per execution; setting zero also ends a running repetition.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return _refreshTimer.Interval; }
+            set
+            {
+                if (value == TimeSpan.Zero)
+                {
+                    _refreshTimer.Stop();
+                }
+
+                // The timer rejects negative values with an ArgumentOutOfRangeException.
+                _refreshTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the controller is connected and exactly one module is selected
+        /// </summary>
+        private bool IsTargetAvailable => _carParkDiagnosticManagerViewModel.IsControllerConnected
+                                          && _carParkDiagnosticManagerViewModel.NumberOfSelectedModule == 1;
 
         #endregion
 
@@ -76,18 +119,17 @@
 
             // IsNotWorking is read here while the handler listens for "IsWorking". The result is
             // refreshed only if the view model raises IsWorking whenever IsNotWorking changes.
-            return _carParkDiagnosticManagerViewModel.IsControllerConnected
-                   && _carParkDiagnosticManagerViewModel.NumberOfSelectedModule == 1
-                   && _carParkDiagnosticManagerViewModel.IsNotWorking;
-        }
-
-        /// <summary>
-        /// Deregister the events from parent view model.
+            return IsTargetAvailable && _carParkDiagnosticManagerViewModel.IsNotWorking;
+        }
+
+        /// <summary>
+        /// Deregister the events from parent view model and end a running repetition.
         /// </summary>
         public void DeregisterEvents()
         {
-            // Call this before dropping the command; the view model's event otherwise keeps it
-            // alive.
+            // Call this before dropping the command; the view model's event and a running timer
+            // otherwise keep it alive.
+            _refreshTimer.Stop();
             _carParkDiagnosticManagerViewModel.PropertyChanged -= CarParkDiagnosticManagerViewModel_PropertyChanged;
         }
 
@@ -109,6 +151,12 @@
             // manipulate dispatcher thread to set the command
             Dispatcher.InvokeIfRequired(() =>
             {
+                // a repetition ends as soon as the connection or the single selection is lost
+                if (!IsTargetAvailable)
+                {
+                    _refreshTimer.Stop();
+                }
+
                 // notify the framework that the CanExecute result may have changed
                 CanExecuteChanged?.Invoke(this, new EventArgs());
             });
@@ -120,6 +168,9 @@
         /// <param name="parameter">The optional parameter for the command execution</param>
         public void Execute(object parameter)
         {
+            // A new execution replaces a repetition that is still running.
+            _refreshTimer.Stop();
+
             int moduleId = _carParkDiagnosticManagerViewModel.GetFirstSelectedModuleId();
             // -1 means no module is selected, and nothing is requested.
             if (moduleId == -1)
@@ -127,13 +178,52 @@
                 return;
             }
 
-            // A missing entry or one that is not an IModule ends the command silently.
+            if (!RequestEchoImage(moduleId) || RefreshInterval == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // The first repetition follows one interval after the request above.
+            _refreshModuleId = moduleId;
+            _refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Start one echo image request
+        /// </summary>
+        /// <param name="moduleId">The id of the module</param>
+        /// <returns>true if the request was started, false if there is no such module</returns>
+        private bool RequestEchoImage(int moduleId)
+        {
+            // A missing entry or one that is not an IModule is skipped silently.
             IModule module = CurrInstallation[moduleId] as IModule;
-            if (module == null) return; // defensive
-
-            // A single request is started per execution; no timer or retry is involved.
+            if (module == null) return false; // defensive
+
             BaseTaskParameters task = TaskParameterFactory.GetStartParametersForEchoImage(module);
             TasksHolder.Instance.RemoteSmart.Start(task);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the request for the module of the last execution
+        /// </summary>
+        /// <param name="sender">The refresh timer</param>
+        /// <param name="e">The event data</param>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The count can stay 1 while another module gets selected, so the id is compared too.
+            if (!IsTargetAvailable
+                || _carParkDiagnosticManagerViewModel.GetFirstSelectedModuleId() != _refreshModuleId)
+            {
+                _refreshTimer.Stop();
+                return;
+            }
+
+            // While the view model is working nothing is sent; the next tick tries again.
+            if (_carParkDiagnosticManagerViewModel.IsNotWorking && !RequestEchoImage(_refreshModuleId))
+            {
+                _refreshTimer.Stop();
+            }
         }
 
         /// <summary>
